A TutorialDialog that is given one script after another does not always show the bubble where the current script asks. A fixed bubble that comes after a followed target still drifts with that target, or stays invisible if the earlier target never turned up. A bubble pinned to a target after a fixed one sits off to the side by the old offset. When a followed target appears late, the bubble also shows for one frame in the wrong spot. Each script should place and show its bubble independently of earlier ones, because a misplaced bubble points the player at the wrong thing.

The dialog has two ways of placing itself, and they write to different properties of the same RectTransform. The fixed branch of SetTutorialScript writes localPosition from POS_X and POS_Y. The target branch writes anchorMin and anchorMax from the target's viewport position. Each works on a dialog nobody has moved yet. Neither undoes what the other has left behind, and that is the root of most of the trouble.

The link between them is the anchored position. Writing localPosition makes Unity recompute the offset from the anchors, whereas writing the anchors from a script keeps that offset and moves the rectangle. So a fixed placement leaves an offset behind, and the next pin carries it along.

Take a dialog whose anchors start at (0.5, 0.5), with an anchored position of (0, 0), centred pivots and a scale of one. A fixed script with POS_X 200 and POS_Y -100 leaves the anchored position at (200, -100). If the next script names a target at screen centre, the viewport point is (0.5, 0.5), both anchors get that value, and the bubble stands 200 units right of the target and 100 below it. Once the starting layout is put back first, the anchored position is (0, 0) again when the anchors are written, and the bubble sits on the target.

The opposite order fails differently. The fixed branch returns without touching m_bFollow or goTarget, so Update goes on writing the old target's position into the anchors. On an 800 by 600 canvas, suppose the old target is at viewport (0.25, 0.75) and the fixed script asks for (0, 0). The bubble first lands in the centre, because localPosition is honoured whatever the anchors are, but it now holds an offset of (200, -150) from those anchors. When the target moves to (0.5, 0.75), the bubble slides 200 units right. With m_bFollow false and goTarget null in the fixed branch, nothing pulls it away and it stays at (0, 0).

Visibility leaks in the same way. The canvas is kept hidden while a target is awaited, and the fixed branch never turns it on. If the earlier target does not appear before the fixed script arrives, the fixed bubble gets its text and position but remains invisible, while a mouse release can still end it. The branch therefore has to activate the canvas itself. For a dialog whose canvas is already active that call has no effect; a canvas that starts out inactive would now become visible with a fixed script, which is what such a script wants anyway.

The late target is a smaller fault of the same kind. When the search in Update succeeds, the canvas is activated and the camera resolved, but the anchors are only written on the following Update. The bubble is drawn for one frame wherever the dialog happens to be. Showing and pinning belong together, so I want a single ShowOnTarget that activates the canvas, finds the camera by tag and pins at once. Both the search in Update and the immediate case in SetTutorialScript can use it, so the two paths cannot drift apart again.

For the restore I record the anchors and the anchored position when the first script arrives, before anything moves the dialog, and put them back at the start of every later one. I could zero the anchored position before pinning instead, but that would throw away any offset designed into the layout, such as a bubble meant to float a little above its target. Such an offset applies today to a first pinned script, and it should survive. Recording what is there keeps it without assuming a value.

Anchors need restoring as well as the position. A fixed placement after a pinned one could work with stale anchors as far as localPosition goes, but a later canvas resize would move the bubble relative to the old target's spot. If the dialog was laid out with stretched anchors, collapsed ones would also change its size. I restore the anchors first and the anchored position second, since the position only means something relative to the anchors. I use the three-dimensional anchored position so that depth comes back too; the fixed branch sets only x and y and keeps whatever z it reads.

Since the restore step runs at the start of each script, it is also the natural place to resolve tectDlg. Following only begins once a script has been set, so the pinning code can rely on that field instead of looking the dialog up every frame. The fixed branch can read and write through the same field too. The viewport arithmetic itself stays as it is, and its explanation moves to the place where the pinning now happens.

I considered having the caller create a fresh dialog for every script. StoryRuntime holds the dialog in m_tutorialDialog, assigns cbEndCallback and then calls SetTutorialScript. Whether it reuses one instance across scripts still has to be checked, but SetTutorialScript is public and nothing about it says it may only be called once. Making the method safe to repeat costs little and asks nothing new of the caller: the signature and the callback stay the same.

For a first script little should change. The restore step only records the layout, the fixed branch writes the same coordinates as before, and a target that already exists is pinned from the same camera and viewport point. The visible difference is limited to a target that turns up late, which now has its bubble in place from the first frame it is shown.

A test should set a fixed script at (200, -100), then a target script, and check that the anchored position is back at its starting value while both anchors equal the viewport point. It should run the reverse order too, move the old target, and check that localPosition holds after Update. A third case gives a follow script an absent target and then a fixed script, expecting an active canvas. A last one creates the target late and checks the anchors right after the Update that finds it.

@@ -3,7 +3,8 @@
  * dialog at fixed local coordinates or pins it over a target object found by name, seen through
  * the camera with the given tag. Update closes the bubble by invoking cbEndCallback on any mouse
  * release unless a close button is used. In follow mode, Update also keeps re-pinning the bubble
- * or keeps searching for the target.
+ * or keeps searching for the target. SetTutorialScript may be called again with another script;
+ * every script starts from the layout the dialog had before the first one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     RectTransform tectDlg;
     Camera cmUse;
     TutorialScript m_tutorScript;
+
+    // Layout of Canvas/dialog as it was before the first script moved it.
+    bool m_bLayoutSaved;
+    Vector2 m_vAnchorMin;
+    Vector2 m_vAnchorMax;
+    Vector3 m_vAnchoredPos;
 
     Button btClose;
 
@@ -79,25 +86,17 @@
         {
             if (goTarget != null)
             {
-                // Viewport coordinates run from 0 to 1 like anchors, so equal min and max pin the
-                // dialog at the target's screen spot; a target at screen centre gives (0.5, 0.5).
-                Vector2 pos = cmUse.WorldToViewportPoint(goTarget.transform.position);
-                tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-
-                tectDlg.anchorMin = pos;
-                tectDlg.anchorMax = pos;
+                PinToTarget();
                 return;
             }
             else
             {
                 // The canvas stays hidden until the target exists; once the search succeeds, the
-                // canvas is shown and the camera is resolved.
+                // canvas is shown with the dialog already pinned, not one frame later.
                 goTarget = GameObject.Find(m_tutorScript.POS_OBJ);
                 if (goTarget != null)
                 {
-                    transform.Find("Canvas").gameObject.SetActive(true);
-                    GameObject objCam = GameObject.FindGameObjectWithTag(m_tutorScript.CAM);
-                    cmUse = objCam.GetComponent<Camera>();
+                    ShowOnTarget();
                 }
             }
         }
@@ -116,6 +115,7 @@
         InitCommponent();
 
         m_tutorScript = tutorScript;
+        RestoreLayout();
         
         if ( cntrTxtTalk != null )
         {
@@ -130,13 +130,19 @@
         // An empty POS_OBJ means a fixed placement at POS_X, POS_Y with no following.
         if (tutorScript.POS_OBJ.Equals(string.Empty))
         {           
+            // Drop what the previous script left: its target must not go on moving the dialog, and
+            // a canvas hidden while waiting for that target has to show again.
+            m_bFollow = false;
+            goTarget = null;
+            transform.Find("Canvas").gameObject.SetActive(true);
+
             transform.position = Vector3.zero;
 
-            Vector3 pos = transform.Find("Canvas/dialog").GetComponent<RectTransform>().localPosition;
+            Vector3 pos = tectDlg.localPosition;
             pos.x = tutorScript.POS_X;
             pos.y = tutorScript.POS_Y;
 
-            transform.Find("Canvas/dialog").GetComponent<RectTransform>().localPosition = pos;
+            tectDlg.localPosition = pos;
 
             return;
         }
@@ -151,17 +157,49 @@
 
         if (goTarget != null)
         {
-            transform.Find("Canvas").gameObject.SetActive(true);
-            GameObject objCam = GameObject.FindGameObjectWithTag(tutorScript.CAM);
-            cmUse = objCam.GetComponent<Camera>();
-
-            Vector3 pos = cmUse.WorldToViewportPoint(goTarget.transform.position);
-
-            tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-
-            tectDlg.anchorMin = pos;
-            tectDlg.anchorMax = pos;
-        }
+            ShowOnTarget();
+        }
+    }
+
+    /// <summary>
+    /// Records the dialog's layout on the first call and puts it back on every later one. The
+    /// anchors go first, since the anchored position is measured from them.
+    /// </summary>
+    void RestoreLayout()
+    {
+        tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
+
+        if (!m_bLayoutSaved)
+        {
+            m_vAnchorMin = tectDlg.anchorMin;
+            m_vAnchorMax = tectDlg.anchorMax;
+            m_vAnchoredPos = tectDlg.anchoredPosition3D;
+            m_bLayoutSaved = true;
+            return;
+        }
+
+        tectDlg.anchorMin = m_vAnchorMin;
+        tectDlg.anchorMax = m_vAnchorMax;
+        tectDlg.anchoredPosition3D = m_vAnchoredPos;
+    }
+
+    void ShowOnTarget()
+    {
+        transform.Find("Canvas").gameObject.SetActive(true);
+        GameObject objCam = GameObject.FindGameObjectWithTag(m_tutorScript.CAM);
+        cmUse = objCam.GetComponent<Camera>();
+
+        PinToTarget();
+    }
+
+    void PinToTarget()
+    {
+        // Viewport coordinates run from 0 to 1 like anchors, so equal min and max pin the
+        // dialog at the target's screen spot; a target at screen centre gives (0.5, 0.5).
+        Vector2 pos = cmUse.WorldToViewportPoint(goTarget.transform.position);
+
+        tectDlg.anchorMin = pos;
+        tectDlg.anchorMax = pos;
     }
 
     void UpdateText()
